The save-current-data tests can pass without proving anything. The enabled-saving test reads a data file that may be left over from an earlier run, so it can pass even if the timer tick wrote nothing. The bad-interval test never checks that the folder stays unchanged, and it leaves its own interval and enable values in the shared settings for later tests.

The first test enables saving to a folder under the working directory and calls timerSave_Tick once. It then checks that FanduinaV3.txt in that folder contains a " Thm" line. The folder comes from Directory.CreateDirectory, which does not empty an existing directory. The test never deletes the file either. So after the first run, the file is already there with a " Thm" line. A later run in which the tick writes nothing, or writes to the wrong place, still passes. The check only means something if the file is absent just before the tick.

The fix is to delete the file right before calling the tick. File.Delete does nothing when the file is missing, so a fresh checkout and a repeat run behave the same. I delete it just before the tick, not before the dialog's OK. Pressing OK with saving enabled may write immediately, and that write should not count as the tick's. After the tick I assert File.Exists before reading the lines. A missing file then fails as a plain assertion, not as a FileNotFoundException from File.ReadAllLines. I keep the file path in one local so the delete, the existence check and the read all use the same string.

The second test sets the interval to 10 and enable to false. It types "ten" as the interval and "." as the folder, and presses OK. It checks for exactly one ErrInputNumeric message and that the interval and enable values stayed. The folder box is filled too, but the test never checks that the folder setting stayed. An implementation that stores the folder before validating the interval would pass, even though the file's header promises that a bad interval "changes nothing". I set the folder setting beforehand to a known value, Path.GetFullPath("kept"), which differs from ".", and assert it is unchanged after the refused OK. Path is already in use through System.IO, so no new import is needed.

The second test also writes interval 10, enable false and now a folder into static FanduinaSettings and never puts them back. Later tests, or the first test's save and reload, could then start from these values. I capture the three originals first and restore them in a finally block around the dialog. An assertion failure then cannot leak state either. I hold the original interval in a var so the test does not depend on the exact numeric type of SaveCurrentDataInterval.

Take a second run where the earlier run left "saved/FanduinaV3.txt" with a " Thm" line, and suppose the tick is broken. Today Assert.Contains finds the stale line and the test passes. With the change, the file is deleted first, File.Exists returns false and the test fails. For the bad interval with folder set to "kept", suppose an implementation assigns "." before rejecting "ten". Today that goes unnoticed. With the change, Assert.Equal sees "." in place of the full "kept" path and fails. The one-message check, the interval check and the enable check stay exactly as they are.

@@ -43,8 +43,13 @@
                 Assert.True(timerSave.Enabled);
                 // An interval of "2" is in seconds and becomes a timer interval of 2000 ms.
                 Assert.Equal(2000, timerSave.Interval);
+                // Remove any file left by an earlier run, so only this tick can produce the line
+                // checked below.
+                string file = folder + "/FanduinaV3.txt";
+                File.Delete(file);
                 Harness.Call(MainForm.SidePanel, "timerSave_Tick", null, EventArgs.Empty);
-                Assert.Contains(" Thm", File.ReadAllLines(folder + "/FanduinaV3.txt"));
+                Assert.True(File.Exists(file));
+                Assert.Contains(" Thm", File.ReadAllLines(file));
 
                 dialog = Open(MainForm.SidePanel);
                 Set(dialog, false, "2", folder);
@@ -63,18 +68,33 @@
         [Fact]
         public void BadIntervalIsRefusedAndTheOldValueStays()
         {
+            var oldInterval = FanduinaSettings.SaveCurrentDataInterval;
+            bool oldEnable = FanduinaSettings.SaveCurrentDataEnable;
+            string oldFolder = FanduinaSettings.SaveCurrentDataFolder;
+            string keptFolder = Path.GetFullPath("kept");
             FanduinaSettings.SaveCurrentDataInterval = 10;
             FanduinaSettings.SaveCurrentDataEnable = false;
-            using (SaveCurrentDataSettingDialog dialog = new SaveCurrentDataSettingDialog())
+            FanduinaSettings.SaveCurrentDataFolder = keptFolder;
+            try
             {
-                dialog.Show();
-                Set(dialog, true, "ten", ".");
-                // "ten" is not a number, so OK shows exactly one ErrInputNumeric message and
-                // leaves both the interval of 10 and the disabled state unchanged.
-                var messages = Harness.Messages(() => Harness.Call(dialog, "buttonOK_Click", null, EventArgs.Empty));
-                Assert.Equal(new[] { Properties.Resources.ErrInputNumeric }, messages);
-                Assert.Equal(10, FanduinaSettings.SaveCurrentDataInterval);
-                Assert.False(FanduinaSettings.SaveCurrentDataEnable);
+                using (SaveCurrentDataSettingDialog dialog = new SaveCurrentDataSettingDialog())
+                {
+                    dialog.Show();
+                    Set(dialog, true, "ten", ".");
+                    // "ten" is not a number, so OK shows exactly one ErrInputNumeric message and
+                    // leaves the interval of 10, the disabled state and the folder unchanged.
+                    var messages = Harness.Messages(() => Harness.Call(dialog, "buttonOK_Click", null, EventArgs.Empty));
+                    Assert.Equal(new[] { Properties.Resources.ErrInputNumeric }, messages);
+                    Assert.Equal(10, FanduinaSettings.SaveCurrentDataInterval);
+                    Assert.False(FanduinaSettings.SaveCurrentDataEnable);
+                    Assert.Equal(keptFolder, FanduinaSettings.SaveCurrentDataFolder);
+                }
+            }
+            finally
+            {
+                FanduinaSettings.SaveCurrentDataInterval = oldInterval;
+                FanduinaSettings.SaveCurrentDataEnable = oldEnable;
+                FanduinaSettings.SaveCurrentDataFolder = oldFolder;
             }
         }
     }
